Editing a checked-out PowerPoint file does not check it back in when the presentation is closed. Word and Excel files get this automatic check-in, and PowerPoint files should get it too. Today .ppt and .pptx files are opened without any close handling, so they stay checked out.

Today OpenFileWithExitEvent handles only ".doc"/".docx" and ".xls"/".xlsx". Every other extension, including ".ppt" and ".pptx", returns false. The edit-file command then probably opens the file some other way, and nothing checks it back in. The class already holds the PowerPoint half of this feature. The static PowerPointApplications list exists to keep applications referenced. OnPowerPointClose compares the closed presentation with the tracked one by FullName, drops the application from the list and calls OnClosedFile. Nothing ever adds to that list or subscribes that handler, so only the opening step is missing.

I will follow the Word path rather than the Excel one. Excel needs a timer and an exclusive-open retry loop because its BeforeClose fires while the file is still held. PowerPoint raises an application-level PresentationClose event that carries the closing presentation, which matches the signature OnPowerPointClose already expects. The new opener works like the Word one. It checks the ProgID with Type.GetTypeFromProgID and returns false when PowerPoint is not registered. It creates the application with Activator and opens the path with Presentations.Open, leaving all optional arguments at their defaults so the presentation gets a window. It registers the application in PowerPointApplications and subscribes a lambda that passes the closed presentation, the opened one, the application and the entity id to OnPowerPointClose. I avoid setting Visible directly, because that property takes an Office core tri-state type the file does not import. Opening with a window should make PowerPoint visible anyway.

The extension comparison stays exact and case-sensitive, as the existing comment states for Word and Excel. "deck.pptx" now opens in PowerPoint and returns true, where today it returns false. "DECK.PPTX" still returns false, and "report.pdf" is unchanged at false. Both the header comment and the OpenFileWithExitEvent summary list only Word and Excel, so both need to mention PowerPoint.

A test should pin down that ".ppt" and ".pptx" reach the PowerPoint branch. It should check that a missing PowerPoint registration gives false. It should also check that closing a different presentation in the same instance does not trigger a check-in, since OnPowerPointClose returns early when the FullName values differ.

@@ -4,9 +4,9 @@
  * to the output provider as a started line that later gets a Succeeded, Failed or Canceled suffix.
  * The EntityId overloads load a view model and hand it to a view-model overload. Methods that take
  * a ConversationData work inside the caller's conversation and neither commit nor roll back. The
- * others start their own read-write conversation, commit on success and roll back on failure. Word
- * and Excel files can be opened with close handlers that check the file back in, and static lists
- * keep the Office objects referenced while the files are open.
+ * others start their own read-write conversation, commit on success and roll back on failure. Word,
+ * Excel and PowerPoint files can be opened with close handlers that check the file back in, and
+ * static lists keep the Office objects referenced while the files are open.
  */
 using System;
 using System.Collections.Generic;
@@ -665,7 +665,8 @@
         }
 
         /// <summary>
-        /// statement is the local file path. Only Word and Excel extensions get a close handler.
+        /// statement is the local file path. Only Word, Excel and PowerPoint extensions get a close
+        /// handler.
         /// The result is true when the file was opened that way, and false for empty input, any
         /// other extension, or an Office application that is not registered.
         /// </summary>
@@ -686,6 +687,10 @@
             if (fileExtension == ".xls" || fileExtension == ".xlsx")
             {
                 return OpenExcelFileWithCloseEvent(statement, filePruoductEntityId);
+            }
+            if (fileExtension == ".ppt" || fileExtension == ".pptx")
+            {
+                return OpenPowerPointFileWithCloseEvent(statement, filePruoductEntityId);
             }
             return false;
         }
@@ -761,6 +766,28 @@
         }
 
         /// <summary>
+        /// Opens the file in a new PowerPoint and checks it in when PowerPoint closes that
+        /// presentation. False when PowerPoint is not installed.
+        /// </summary>
+        private static bool OpenPowerPointFileWithCloseEvent(string path, EntityId fileProductEntityId)
+        {
+            var powerPointType = Type.GetTypeFromProgID("PowerPoint.Application");
+            if (powerPointType == null)
+            {
+                return false;
+            }
+
+            var powerPointApplication = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(powerPointType);
+            // The optional arguments keep their defaults, so the presentation opens in a window.
+            var presentation = powerPointApplication.Presentations.Open(path);
+            PowerPointApplications.Add(powerPointApplication);
+            // PresentationClose fires for every presentation in this instance; OnPowerPointClose
+            // checks the file in only for the one opened here.
+            powerPointApplication.PresentationClose += closedPresentation => OnPowerPointClose(closedPresentation, presentation, powerPointApplication, fileProductEntityId);
+            return true;
+        }
+
+        /// <summary>
         /// Loads a fresh view model so the check-in sees the current lock state, and checks in
         /// without the compare dialog.
         /// </summary>
